The login simulation used for testing cannot drive the taps reward popup on its own. Forcing the bonus wheel also forces the taps popup with a fixed 65, because the force flag is never cleared. Every later lobby load keeps showing that fake popup and marks the real server taps as collected, so genuine rewards can be swallowed. I want to choose a simulated taps amount separately from forcing the wheel, and to show the taps popup directly. Simulated values should apply once, and must never mark real taps as collected.

Today `SimulateStart(bool forceShow=false)` stores `forceShow` in the static `simulateForceShow` and schedules `ShowLogin` through `DoAsync`. Nothing ever sets the flag back to false. `ShowLogin` reads it to force the bonus wheel, and `TryShowTapsHud` reads it too: the condition `tapsToShow > 0 || simulateForceShow` opens the popup, and the amount is `simulateForceShow ? 65 : tapsToShow`. The existing comment in `SimulateStart` admits this. So one switch controls two unrelated things, and it never switches off.

That causes three concrete problems. First, a tester who only wants to see the wheel also gets a taps popup on the next lobby load. Second, the taps amount cannot be chosen; it is always 65, even when the native side reports real taps, because the ternary prefers 65. Third, the forced branch also runs `NativeCallbacks.tapsCollected = true`, and the comment there says this makes the taps window display only once per server response. A simulation therefore marks a real server reward as already collected, and the player may never see it.

Take a concrete case. `SimulateStart(true)` is called while the server has 12 real taps pending. Under the present lines, the next `OnLobbyLoadingComplete` shows "TAP FOR CHIPS" with 65, and sets `tapsCollected`, so the 12 are treated as shown. Every later lobby load shows 65 again because the flag is still true. Under the new lines, `SimulateStart(true)` forces the wheel once and leaves the taps alone, so the same lobby load shows 12 and marks them collected as before. `SimulateStart(true, 40)` forces the wheel once and shows 40 on the next lobby load. It leaves the 12 uncollected, so a later load can still show them.

The feature splits the two concerns. `SimulateStart` gets a second optional parameter `int taps=0`, stored in a new static `simulatedTaps` and clamped at zero with `Math.Max`. `System` is already imported, so no new import is needed. Because the parameter is optional and last, every current call form still compiles. That includes `SimulateStart()` and `SimulateStart(true)`. The only behaviour a caller notices is that forcing the wheel no longer forces a 65 popup, which is exactly what is asked.

I also add a public static `SimulateTapsPopup(int taps)` that opens the popup immediately, with no restart and no lobby load. The popup comes from `ConnectionlessPopupSingleton<CreditsGainedFrictionless>.Instance`, which is static and needs no `LoginManager` instance, so this method does not need the `_instance` null check that `SimulateStart` has. It rejects amounts of zero or below with a `Debug.LogWarning` in the same "CS:::" style as the existing warning, because an empty reward popup is meaningless.

Both paths need the same `Show` call with the localized "TAP FOR CHIPS" title and the 117 argument. I pull that call into a static `ShowTapsPopup(int taps)`, so the literal arguments live in one place and the real path and the simulated paths cannot drift apart. The cast to `decimal` stays inside it, as before.

Each simulated value is consumed once. In `ShowLogin` I copy `simulateForceShow` into a local and clear the static before the branch, then test the local. Clearing it first means that the next `ShowLogin` starts clean, whether it comes from `Start`, `TryShowLogin` or another simulation. If `TryShowLogin` runs during the 1.5 second delay, it consumes the force and shows the wheel. That still fulfils the request, and the delayed `ShowLogin` then makes the normal decision. I considered clearing the flag inside `DoShowLogin` instead; a forced request always takes the first branch and reaches `DoShowLogin`, so that would also work. Clearing at the point of reading is simpler.

In `TryShowTapsHud`, `NativeCallbacks.RequestLoadingDialogTaps()` and `getTaps()` still run first, so the native side is queried just as today. If `simulatedTaps` is positive, I copy it, clear it, show it and return without touching `tapsCollected`. Real taps stay pending for a later lobby load. Otherwise the real branch behaves exactly as before for positive `tapsToShow`: it shows the popup and sets `tapsCollected`. Its comment stays true because it now applies only to real server responses. When both a simulated amount and real taps exist, only the simulated one shows on that load. Showing two popups back to back would be confusing, and the real taps are not lost.

Other options the code suggests are weaker. I could keep the single flag and just reset it after the taps popup. That still couples the wheel to a fake popup and keeps the fixed 65. I could make `taps` nullable and fall back to 65 when the wheel is forced. That keeps the surprising coupling alive for anyone calling `SimulateStart(true)`. A separate amount, defaulting to zero and meaning no simulated popup, is the clearest contract.

Comments need updating. The header comment gains a sentence covering the simulated amount, the immediate popup and one-shot consumption. The comment in `SimulateStart` that says the flag is never reset and shows 65 would now be false, so I replace it with one that says both values are consumed once. `firstSession` is untouched; `Player` still sets `LoginManager.firstSession = true` and gets the same effect.

A test should pin these cases down. `SimulateStart(true)` followed by a lobby load with zero real taps shows no taps popup, and a second `ShowLogin` does not force the wheel. `SimulateStart(false, 40)` shows 40 exactly once, and `tapsCollected` is unchanged. With 12 real taps and 40 simulated, the first load shows 40 and the next shows 12. A negative `taps` passed to `SimulateStart` is clamped to zero. `SimulateTapsPopup(0)` only logs a warning.

@@ -3,7 +3,10 @@
  * wheel window, when it is not the first session and a free spin is available or a forced show was
  * requested, or the main scene loader if the main menu has never loaded. When the lobby finishes
  * loading, the loading view is removed, toasts are enabled and a taps reward popup appears if the
- * native side reports taps. SimulateStart reruns the login decision after 1.5 seconds.
+ * native side reports taps or a simulated amount is pending. SimulateStart reruns the login decision
+ * after 1.5 seconds and can queue a simulated taps amount for the next lobby load; SimulateTapsPopup
+ * shows the taps popup at once. Simulated values are used once and then cleared, and simulated taps
+ * never mark the real server taps as collected.
  */
 using System;
 
@@ -13,6 +16,7 @@
 {
     public static LoginManager _instance = null;
     static bool simulateForceShow = false;
+    static int simulatedTaps = 0;
 
     void Awake()
     {
@@ -33,16 +37,17 @@
       MonoSingletonSelfGenerating<AsyncExecution>.Instance.Async(() => ShowLogin(), 1.5f);
     }
 
-    public static void SimulateStart(bool forceShow=false)
+    public static void SimulateStart(bool forceShow=false, int taps=0)
     {
         if(_instance == null)
         {
             Debug.LogWarning("CS:::null");
             return;
         }
-        // The flag is static and never reset here, so it also forces the taps popup, which then
-        // shows 65.
+        // Both values are consumed once: the forced show by the next login decision and the taps
+        // by the next lobby load, so neither leaks into later runs.
         simulateForceShow = forceShow;
+        simulatedTaps = Math.Max(0, taps);
         _instance.DoAsync();
     }
 
@@ -52,13 +57,26 @@
       _instance.ShowLogin();
     }
 
+    public static void SimulateTapsPopup(int taps)
+    {
+        if (taps <= 0)
+        {
+            Debug.LogWarning("CS:::taps must be positive");
+            return;
+        }
+        ShowTapsPopup(taps);
+    }
+
     static System.DateTime benchmark = DateTime.UtcNow;
 
     public static bool firstSession = false;
     
     protected void ShowLogin()
     {
-        if ((!firstSession && BonusWheelManager.Instance.FreeSpinAvailable) || simulateForceShow)
+        bool forceShow = simulateForceShow;
+        simulateForceShow = false;
+
+        if ((!firstSession && BonusWheelManager.Instance.FreeSpinAvailable) || forceShow)
         {
             LoadingDialogPlugin.HideView();
             DoShowLogin();
@@ -85,15 +103,29 @@
       NativeCallbacks.RequestLoadingDialogTaps();
       int tapsToShow = NativeCallbacks.getTaps();
 
-      if (tapsToShow > 0 || simulateForceShow)
+      if (simulatedTaps > 0)
       {
-        ConnectionlessPopupSingleton<CreditsGainedFrictionless>.Instance.Show(
-            Localization.Localize("tap_for_chips", "TAP FOR CHIPS"),
-                    (decimal) (simulateForceShow ? 65 : tapsToShow),
-                    117);
+        int simulated = simulatedTaps;
+        simulatedTaps = 0;
+        ShowTapsPopup(simulated);
+        // Simulated taps leave the real server taps uncollected for a later lobby load.
+        return;
+      }
+
+      if (tapsToShow > 0)
+      {
+        ShowTapsPopup(tapsToShow);
         //Makes sure that the taps window only displays once per server response.
         NativeCallbacks.tapsCollected = true;
       }
+    }
+
+    static void ShowTapsPopup(int taps)
+    {
+      ConnectionlessPopupSingleton<CreditsGainedFrictionless>.Instance.Show(
+          Localization.Localize("tap_for_chips", "TAP FOR CHIPS"),
+                  (decimal) taps,
+                  117);
     }
 
     void ShowMoreGamesBonus()
